Linked-property validation in the view model base only reaches one level. If property A names B and B names C, changing A revalidates B but never C. C keeps a stale error, and so do the commands that depend on it, until C itself is set.

Command state is also only changed when some error changes. A command whose properties are all valid at registration keeps whatever state it had.

Linked properties should be followed to any depth without looping on cycles. Every command's state should always match all of its properties. Derived view models also need a way to revalidate everything at once.

Today `ValidateProperty` does three things. It validates the property itself. It then walks that property's `LinkedProperties` once, validating each registered one. Finally it loops over the properties whose error changed and adjusts their dependent commands. The walk is one level deep on purpose, and the comment says so, but that is a gap. When a link chain is longer than one step, the far end is never rechecked.

Take three properties. A lists B as linked, B lists C, and a command Save depends on C. A change to A makes C's validation fail. Under the present lines, A and B are revalidated and C is not. C's `CurrentError` stays null, no `ErrorsChanged` is raised for C, and Save stays enabled. Under the new lines, the walk reaches C, stores its error, raises `ErrorsChanged` for C, and disables Save.

I want the whole reachable link graph, so I collect it first with a breadth-first walk. The walk uses a queue and a visited set that is seeded with the starting property. A name is queued only if it is registered and `visited.Add` returns true. That gives an ordered list in which each property appears once, starting with the property itself.

A cycle (A to B to A) or a self link (A to A) now ends the walk instead of repeating it. The old code validated a self-linked property twice in one call, which was harmless but pointless. Unregistered linked names are still skipped, as before. Linked properties still get no `PropertyChanged`, only `ErrorsChanged`.

I collect the graph before running any validation function rather than validating as I walk. That way the set of properties visited does not depend on side effects of the validators or of `ErrorsChanged` handlers.

The per-property step moves into a small private helper, `RunValidation`. It reads the stored error and invokes the validation function, which still treats a missing function as valid through the null-conditional call. If the result equals the stored error, it returns false. Otherwise it stores the result, raises `OnErrorsChanged`, and returns true.

This is exactly the comparison and notification the old code repeated twice, once for the property and once for each linked property. Keeping one copy is what makes the deeper walk simple. The same message again still raises nothing, and `OnErrorsChanged` still raises `PropertyChanged` for `HasErrors`.

For commands, the old logic had two branches. A new error disabled every dependent command at once. A cleared error re-enabled a command only if every property in `_dependentProperties` for that command was valid. Both branches give the same result as one rule: a command is enabled exactly when none of its listed properties has an error.

I put that rule in one private helper, `UpdateCommandState`, which reads the command's list from `_dependentProperties`. In `ValidateProperty` I gather the commands of every property whose error changed into a list without duplicates, then apply the rule to each command once, at the end. Each command is then set once per call, after all errors from that call are stored. Previously a command shared by two changed properties could be set twice, though the final value did not depend on processing order.

The list uses `Contains`, which relies on the same equality the dictionary already uses for `ViewModelCommand` keys. The lookup goes through `TryGetValue`. Every command reaching the helper came from some registered property's `DependentCommands`, so it should always be present, but a miss should just leave the command enabled rather than throw.

The second weakness is registration. `RegisterProperty` validates immediately, but commands are touched only when the result differs from the stored error. So a property that is valid from the start never touches its commands. The comment in `ValidateProperty` says plainly that such a command stays enabled only because nothing ever sets it.

After the initial `ValidateProperty` call, I now run `UpdateCommandState` for every command passed to `RegisterProperty`. Example: a property P, valid at construction, registered with a command Run. Today Run keeps whatever `Enable` it had. With the change, Run is set to true, because P is its only property and P has no error.

The settings view model registers `Name` with the save command and then `Dirty` with both save and cancel. There, the first registration sets save from `Name` alone, and the second recomputes save and cancel from both lists. If `Dirty` starts with an error, save and cancel end up disabled, just as before. If it starts valid, both end up enabled instead of untouched. That explicit state is what the task asks for.

The new protected `ValidateAllProperties` lets a derived view model revalidate everything after loading a model or after some outside condition changes. It runs `RunValidation` over a copy of the registered names, then recomputes every command known to `_dependentProperties`, again over a copy. The copies guard against handlers raised from `ErrorsChanged` reaching back into the view model while the loops run. It needs no link walk, because every registered property is visited anyway.

`ValidateProperty` keeps its signature and stays protected, so the settings view model's explicit `ValidateProperty(nameof(Name))` still compiles and behaves the same. Its properties have no linked properties, so the deeper walk changes nothing there.

A few comments now need mending. These are the class summary, the reverse-map comment, the `RegisterProperty` summary and its closing comment, the `SetProperty` remark (validation now covers linked properties too), and the `ValidateProperty` summary. The helpers go into their own region at the end of the class. `HashSet` and `Queue` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. A three-step chain A to B to C must put an error on C and disable C's command when A changes. A two-property cycle must terminate, with each validator called exactly once per `ValidateProperty` call. A self link must validate only once. A command whose properties are all valid at registration must end enabled. A command shared by two properties must stay disabled while either has an error. Finally, `ValidateAllProperties` must pick up an error whose validator result changed without any property being set.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base for view models whose properties are checked by validation functions that return null
     /// when valid or an error message otherwise. Each property holds at most one error, and
-    /// commands are switched on or off from those errors.
+    /// commands are switched on or off from those errors. Linked properties are revalidated
+    /// transitively, and a command is always enabled exactly when none of its properties has an
+    /// error.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -24,7 +26,8 @@
         private Dictionary<string, PropertyValidationInfo> _validatedProperties = new Dictionary<string, PropertyValidationInfo>();
         /// <summary>
         /// Reverse map listing, for each command, every property that named it. A command is
-        /// re-enabled only when all of these are valid.
+        /// enabled only when all of these are valid; its state is recomputed from this list
+        /// whenever one of them changes its error.
         /// </summary>
         private Dictionary<ViewModelCommand, List<string>> _dependentProperties = new Dictionary<ViewModelCommand, List<string>>();
 
@@ -67,7 +70,8 @@
 
 
         /// <summary>
-        /// Registers a property with commands and linked properties
+        /// Registers a property with commands and linked properties. The dependent commands are
+        /// set from the errors of all their properties right away, even if nothing has changed.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="valicationFunction"></param>
@@ -86,9 +90,14 @@
                 else
                     _dependentProperties.Add(command, new List<string> { propertyName });
             }
-            // Validates at once so the stored error matches the initial value. Commands are
-            // touched only if this result differs from the stored error.
+            // Validates at once so the stored error matches the initial value.
             ValidateProperty(propertyName);
+
+            // ValidateProperty only touches commands whose properties changed their error, so a
+            // property that is valid from the start would leave its commands as they were. Set
+            // them explicitly so their state reflects every property registered so far.
+            foreach (var command in dependentCommands)
+                UpdateCommandState(command);
         }
 
 
@@ -102,7 +111,8 @@
         protected void SetProperty<T>(string propertyName, ref T storageVariable, T setValue)
         {
             // There is no equality check, so every set raises PropertyChanged and reruns
-            // validation, even when the value is unchanged.
+            // validation of the property and everything linked to it, even when the value is
+            // unchanged.
             storageVariable = setValue;
             OnPropertyChanged(propertyName);
         }
@@ -116,93 +126,51 @@
         }
 
         /// <summary>
-        /// Triggers the validation of the specified property
+        /// Triggers the validation of the specified property and of every property reachable
+        /// through linked properties, then updates the commands of those whose error changed
         /// </summary>
         /// <param name="propertyName"></param>
         protected void ValidateProperty(string propertyName)
         {
             // check if property is in validatedPropeties dictionary
-            if (_validatedProperties.ContainsKey(propertyName))
-            {
-                string error;
-
-                // Only properties whose error actually changed update commands. Otherwise a
-                // command keeps its state, so it stays enabled from construction until a listed
-                // property first reports an error.
-                var propertiesWithChangedErrors = new List<string>();
-
-                // validate the property itself
-                var lastError = _validatedProperties[propertyName].CurrentError;
-                // Without a validation function the result is null, so the property counts as
-                // valid.
-                error = _validatedProperties[propertyName].ValicationFunction?.Invoke();
-                // Strings compare by value, so the same message again raises no ErrorsChanged and
-                // leaves commands alone.
-                if (lastError != error)
-                {
-                    _validatedProperties[propertyName].CurrentError = error;
-                    OnErrorsChanged(propertyName);
-                    propertiesWithChangedErrors.Add(propertyName);
-
-                }
-
-                // validate all linked properties
-                foreach (string linkedProperty in _validatedProperties[propertyName].LinkedProperties)
-                {
-                    // Only one level deep: a linked property's own linked properties are not
-                    // revalidated, and it gets no PropertyChanged. Linked names that were never
-                    // registered are skipped.
-                    if (_validatedProperties.ContainsKey(linkedProperty))
-                    {
-                        // validate property
-                        lastError = _validatedProperties[linkedProperty].CurrentError;
-                        error = _validatedProperties[linkedProperty].ValicationFunction?.Invoke();
-                        if (lastError != error)
-                        {
-                            _validatedProperties[linkedProperty].CurrentError = error;
-                            OnErrorsChanged(linkedProperty);
-                            propertiesWithChangedErrors.Add(linkedProperty);
-                        }
-                    }
-                }
-
-                // check all dependent commands of the properties with changed errors
-                foreach (string propertyWithChangedError in propertiesWithChangedErrors)
-                {
-                    // A new error disables every command listing this property without checking
-                    // the others. Clearing an error re-enables a command only if all its
-                    // properties are valid.
-                    if (_validatedProperties[propertyWithChangedError].CurrentError == null)
-                    {
-                        // there is no error
-                        // loop trough all Dependent Commands
-                        foreach (ViewModelCommand command in _validatedProperties[propertyWithChangedError].DependentCommands)
-                        {
-                            // Every name in the command's list was registered, so the lookups
-                            // below cannot miss.
-                            bool newEnable = true;
-
-                            // the command has to be enabled, so look if there is any dependent property with an error
-                            // if there is any -> command has to be disabled
-                            foreach (string dependentProperty in _dependentProperties[command])
-                                if (_validatedProperties[dependentProperty].CurrentError != null)
-                                {
-                                    newEnable = false;
-                                    break;
-                                }
-                            command.Enable = newEnable;
-
-                        }
-                    }
-                    else
-                    {
-                        // there is an error, so set all dependent commands from property to disabled
-                        foreach (ViewModelCommand command in _validatedProperties[propertyWithChangedError].DependentCommands)
-                            command.Enable = false;
-                    }
-                }
-            }
-
+            if (!_validatedProperties.ContainsKey(propertyName))
+                return;
+
+            // Linked properties are followed to any depth. Each property is validated once per
+            // call, in breadth-first order starting with the property itself, so cycles and self
+            // links end the walk instead of looping. Linked names that were never registered are
+            // skipped, and linked properties get no PropertyChanged.
+            var commandsToUpdate = new List<ViewModelCommand>();
+            foreach (string property in CollectLinkedProperties(propertyName))
+            {
+                // Only properties whose error actually changed touch their commands.
+                if (!RunValidation(property))
+                    continue;
+
+                foreach (ViewModelCommand command in _validatedProperties[property].DependentCommands)
+                    if (!commandsToUpdate.Contains(command))
+                        commandsToUpdate.Add(command);
+            }
+
+            // Each affected command is set once, after every error of this call is stored, so its
+            // state follows all of its properties and not only the one that changed last.
+            foreach (ViewModelCommand command in commandsToUpdate)
+                UpdateCommandState(command);
+        }
+
+        /// <summary>
+        /// Revalidates every registered property and then recomputes the state of every command
+        /// that any property depends on. Useful when a validation result can change without any
+        /// property being set.
+        /// </summary>
+        protected void ValidateAllProperties()
+        {
+            // Loop over copies, because ErrorsChanged handlers may reach back into the view model.
+            foreach (string property in new List<string>(_validatedProperties.Keys))
+                RunValidation(property);
+
+            foreach (ViewModelCommand command in new List<ViewModelCommand>(_dependentProperties.Keys))
+                UpdateCommandState(command);
         }
 
         #region PropertyChanged
@@ -263,5 +231,80 @@
 
         }
         #endregion
+
+        #region Validation helpers
+        /// <summary>
+        /// Returns the given registered property followed by every registered property reachable
+        /// through linked properties, each exactly once, in breadth-first order.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private List<string> CollectLinkedProperties(string propertyName)
+        {
+            var result = new List<string>();
+            var visited = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                result.Add(current);
+
+                foreach (string linkedProperty in _validatedProperties[current].LinkedProperties)
+                {
+                    // visited.Add returns false for names already queued, which stops cycles
+                    if (_validatedProperties.ContainsKey(linkedProperty) && visited.Add(linkedProperty))
+                        pending.Enqueue(linkedProperty);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the validation function of a registered property, stores the result and raises
+        /// ErrorsChanged if it differs from the stored error.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>true if the error of the property changed</returns>
+        private bool RunValidation(string propertyName)
+        {
+            PropertyValidationInfo info = _validatedProperties[propertyName];
+            var lastError = info.CurrentError;
+            // Without a validation function the result is null, so the property counts as valid.
+            string error = info.ValicationFunction?.Invoke();
+            // Strings compare by value, so the same message again raises no ErrorsChanged.
+            if (lastError == error)
+                return false;
+
+            info.CurrentError = error;
+            OnErrorsChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the command exactly when none of the properties that named it has an error.
+        /// </summary>
+        /// <param name="command"></param>
+        private void UpdateCommandState(ViewModelCommand command)
+        {
+            bool newEnable = true;
+            List<string> properties;
+
+            // Every name in the command's list was registered, so the lookups below cannot miss.
+            if (_dependentProperties.TryGetValue(command, out properties))
+            {
+                foreach (string dependentProperty in properties)
+                    if (_validatedProperties[dependentProperty].CurrentError != null)
+                    {
+                        newEnable = false;
+                        break;
+                    }
+            }
+
+            command.Enable = newEnable;
+        }
+        #endregion
     }
 }
